Unsubscribe links travel through mail clients and query strings, and the token they carry can arrive slightly altered: a plus sign turned into a space, percent-encoding left in place, or trailing padding cut off. Today such a token is rejected outright, although it was properly issued to the user who clicked. People who want to stop a mail type should not be turned away because of how the link was transported. Accept a token damaged in these ways, as long as it still proves to be made for that user name. Intact tokens must keep working, and hopeless ones must still be refused.

IsTokenValid gives the token exactly one chance. After the empty check it passes the string straight to SimpleAES.SimpleAesDecrypt, and any exception there becomes a warning and a false result. If decryption does return text, that text has to begin with the fixed header, the three hash signs, the exact user name and three more hash signs. There is no step between receiving the string and decrypting it, so the result depends on the token arriving character for character as it was issued.

That is a strong demand for something that lives in a mail link. The decryption call takes and returns strings, so the encrypted form is probably Base64 text, though I still have to check that against SimpleAES. Base64 uses the plus sign, the slash and the equals sign, and all three fare badly in URLs. Form-style query decoding turns a plus into a space, an extra round of encoding leaves sequences such as %2B behind, and some link handlers drop equals signs at the end. In each case the user holds a properly issued token that merely looks wrong.

Take an encoded text q1+Zb/8= as a shape to reason with, not as a real token. If it arrives as q1 Zb/8=, the present code hands the version with the space to the decryption. That either throws, which logs the warning and returns false, or yields text that does not begin with the expected prefix, which also returns false. The same goes for q1%2BZb%2F8%3D and, if the decoder insists on padding, for q1+Zb/8. The information needed to recover the token is present in all three strings.

I want to try the token as received first, and only then a repaired form. GetTokenReadings yields the original string and afterwards the repaired one, provided the two differ. The order matters because it keeps the present behaviour for every token that is accepted today: the first pass decrypts the same string and applies the same prefix comparison, so an intact token returns true before any repair is computed. It also limits the damage if my guess about Base64 is wrong, because the repaired form is only ever an additional attempt.

The obvious alternative is to normalise the token once, either in InitActionParameters or at the top of IsTokenValid, and decrypt only the result. That is shorter, but it rewrites every token on the assumption that the encoding is what I think it is. A format that legitimately contains a space or a percent sign would then break. Repairing in the caller is possible too. The email facade passes the user name, the types and the token through InitActionParameters, and that call can stay as it is. The knowledge of what a token looks like belongs next to the decryption, though, so I keep it in this action and say on InitActionParameters that the token may be passed as it arrived.

The repair has a fixed sequence. Uri.UnescapeDataString comes first and leaves a literal plus alone, then every space becomes a plus, and finally the padding is completed. Unescaping has to precede the padding step because each percent sequence is three characters long and would distort the length. With q1%2BZb%2F8%3D the unescaping alone gives q1+Zb/8=, which is eight characters, so no padding is added. With q1 Zb/8 the space is replaced, the length is seven, the remainder modulo four is three, and a single equals sign brings it back to q1+Zb/8=.

A remainder of one needs some thought. Lost padding can leave a remainder of two or three, never one, so such a string has lost real characters and I leave its length alone. It still gets its second attempt if the other steps altered it, and it will most likely fail there. A token with none of the three kinds of damage produces a repaired form equal to the original, and then there is no second decryption at all.

Accepting more spellings does not accept more users. Whatever reading is decrypted, its text goes through the same StartsWith comparison, which I leave as it stands and merely give its own method, IsIssuedTo, so that the loop can call it for each reading. A token made for bob and presented with alice fails on the first reading, and on the repaired one too if there is one, since both are held to the prefix containing alice.

The failure handling has to change shape. At present the catch block returns false immediately, which would prevent the second attempt. Inside the loop it now remembers the first exception and continues. The warning keeps its text and is written after the loop, only when no reading was accepted and at least one could not be decrypted. A token rescued by the repair therefore leaves no warning. There is one small addition: if the received form decrypts to unsuitable text and the repaired form throws, a warning now appears where the present code stays silent. I consider that useful, as the token is refused either way.

The comment at the top of the class describes decrypting and matching as a single step, so it should mention the repair. Apart from that I need System.Collections.Generic for the sequence of readings and a named constant for the Base64 group length, which keeps the arithmetic readable. The signature of InitActionParameters stays the same.

Tests should start from a token encrypted for one user and confirm that it is accepted unchanged, with its plus signs as spaces, fully percent-encoded, and without its trailing equals signs. The token should be picked so that its encoded form really contains a plus and padding, otherwise those cases prove nothing. The same altered forms presented with another user name must be refused, as must an empty token and plain nonsense. One further case worth pinning down is a token with spaces and missing padding together, since that exercises two of the repair steps at once.

@@ -1,11 +1,13 @@
 /*
  * Unsubscribes a user from a message type after checking an encrypted token carried with the
  * request. Both DALs are switched to their special user in the constructor. Validate first
- * decrypts the token and matches it against the user name, then checks that the user exists. Only
+ * decrypts the token, repairing it if the mail link damaged it on the way, and matches it against
+ * the user name, then checks that the user exists. Only
  * after both checks pass does DoProcess call EmailSubscriptionManager.UnsubscribeByType.
  */
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Reflection;
 using RALLEREXService.BLL.User;
@@ -20,6 +22,9 @@
     internal class UnsubscribeByTypeAndTokenAction : BaseAction<object>
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Base64 text always comes in groups of four characters, padded with '=' at the end.
+        private const int Base64GroupLength = 4;
 
         private string username;
         private string type;
@@ -40,6 +45,8 @@
             this.UserDal.UseSpecialUser = true;
         }
 
+        // The token may be passed just as it arrived in the link. Validate copes with a token that
+        // is still percent-encoded, has spaces in place of plus signs or has lost its padding.
         public void InitActionParameters(string username, string type, string token)
         {
             this.username = username;
@@ -70,6 +77,29 @@
             return true;
         }
 
+        // Yields the token as it was received and then, if that differs, the same token with the
+        // usual damage of a mail link repaired.
+        private static IEnumerable<string> GetTokenReadings(string token)
+        {
+            yield return token;
+
+            // Decode what is still percent-encoded, then put back each plus sign that query
+            // decoding turned into a space.
+            string repaired = Uri.UnescapeDataString(token).Replace(' ', '+');
+
+            // Put back stripped padding. A remainder of one can't come from lost padding.
+            int remainder = repaired.Length % Base64GroupLength;
+            if (remainder > 1)
+            {
+                repaired = repaired.PadRight(repaired.Length + Base64GroupLength - remainder, '=');
+            }
+
+            if (repaired != token)
+            {
+                yield return repaired;
+            }
+        }
+
         private bool IsTokenValid(string username, string token)
         {
             if (string.IsNullOrEmpty(token))
@@ -77,19 +107,38 @@
                 return false;
             }
 
-            string decryptedToken = "";
-            try
+            Exception decryptFailure = null;
+            foreach (string reading in GetTokenReadings(token))
             {
-                // Any decryption failure, such as malformed input, is logged as a warning and
-                // treated as an invalid token rather than thrown.
-                decryptedToken = SimpleAES.SimpleAesDecrypt(token);
-            }
-            catch (Exception ex)
-            {
-                log.Warn("Can't decrypt the unsubscribe token.", ex);
-                return false;
+                string decryptedToken;
+                try
+                {
+                    decryptedToken = SimpleAES.SimpleAesDecrypt(reading);
+                }
+                catch (Exception ex)
+                {
+                    // Any decryption failure, such as malformed input, only rules out this
+                    // reading. The first one is kept for the warning below.
+                    decryptFailure = decryptFailure ?? ex;
+                    continue;
+                }
+
+                if (IsIssuedTo(username, decryptedToken))
+                {
+                    return true;
+                }
             }
 
+            if (decryptFailure != null)
+            {
+                log.Warn("Can't decrypt the unsubscribe token.", decryptFailure);
+            }
+
+            return false;
+        }
+
+        private static bool IsIssuedTo(string username, string decryptedToken)
+        {
             // The decrypted text must begin with the fixed header, then ###, the exact user name
             // and ### again; anything after that is not checked. For example, a token made for bob
             // fails when presented with username alice.
